A profiling task measures heap growth as well as elapsed time, but only the elapsed time decides whether a report is written. A quick operation that allocates a great deal of memory therefore leaves no trace in the log. Let whoever creates a task also give a limit in bytes for heap growth, so that exceeding either limit produces a report. Tasks created without this limit must behave as they do now.

ProfilingTask collects two measurements, but only one of them counts when it decides whether to report. NeedSaveLog rounds _WorkTime to hundredths of a second and compares the result with _TimeTolerance, and _AllocatedMemory plays no part. The only setting a creator can pass is timeTolerance. Someone looking for allocation-heavy work has to lower the time tolerance until nearly everything is logged, and then search the reports for large heap growth.

I want a second, independent limit, given through a new constructor that takes timeTolerance and memoryTolerance. It chains to the existing one-argument constructor, so the conversion to hundredths stays in one place. A settable property would also work, but the time tolerance is fixed at construction and the two limits belong together. I leave the existing constructors alone instead of giving one an optional parameter, because code that is already compiled against them must keep working. The memory limit is in plain bytes, the same unit as _AllocatedMemory, so it needs no scaling.

The default matters most for compatibility. If _MemoryTolerance started at 0, every existing task with any net heap growth would begin to log. I therefore initialise it to double.PositiveInfinity, which no growth can exceed, and the decision for the two existing constructors still rests on time alone. The same value is useful in the other direction: passing double.PositiveInfinity as timeTolerance stays infinite after the multiplication by 100.0, which gives a task that reports on memory only.

Take a task with a time tolerance of 0.5 that runs for 0.02 seconds while the heap grows by 200,000,000 bytes. At present the check compares 2 with 50 and nothing is logged. With a memory tolerance of 50,000,000 the time check still fails, but 200,000,000 is greater than 50,000,000, so a report is written. A task of 0.51 seconds with 1,000 bytes of growth gives 51 against 50 and is logged both before and after. Growth of exactly 50,000,000 bytes does not trigger a report, because the comparison is strict, just as it is for time.

Heap growth can be negative when a collection runs during the task, and a negative value never exceeds a limit of zero or more. A collection can therefore hide heavy allocation, and work on other threads can inflate the figure, so the limit suits coarse thresholds and a comment should say so. I split the check into TimeExceeded and MemoryExceeded so that the existing rounding explanation stays beside the time comparison. The header comment also needs correcting, since it names time as the only trigger. A test should pin down that a fast task holding on to a large array is reported with a small memory tolerance, and that the same task is not reported when only the 0.5 second tolerance is given.

@@ -1,7 +1,8 @@
 /*
  * Measures one timed piece of work. Start records the title, the call stack, the GC heap size and
- * the current time; End computes elapsed time and heap growth and, when the time exceeds the
- * tolerance, writes a report. The report goes to the disk log when the profiling service asks for
+ * the current time; End computes elapsed time and heap growth and, when the time exceeds its
+ * tolerance or the growth exceeds an optional memory tolerance, writes a report. The report goes
+ * to the disk log when the profiling service asks for
  * disk logging; otherwise it is queued through SynchronizationManager.BeginInvoke to the profiling
  * log. Start and End pair through the _IsActive flag, so repeated calls are ignored and a task can
  * be started again after it ends.
@@ -28,11 +29,21 @@
 		private double _StartMemoryUsage;
 		private double _AllocatedMemory;
 		private double _TimeTolerance;
+		// No heap growth exceeds infinity, so memory is ignored unless a tolerance is given.
+		private double _MemoryTolerance = double.PositiveInfinity;
 		public ProfilingTask() { }
 		public ProfilingTask(double timeTolerance) {
-			// The tolerance is kept in hundredths of a second to match NeedSaveLog; for example,
+			// The tolerance is kept in hundredths of a second to match TimeExceeded; for example,
 			// 0.5 becomes 50.
 			this._TimeTolerance = timeTolerance * 100.0;
+		}
+		/// <summary>
+		/// Logs the task when it runs longer than timeTolerance (in seconds) or when the heap grows
+		/// by more than memoryTolerance (in bytes). Pass double.PositiveInfinity to ignore either one.
+		/// </summary>
+		public ProfilingTask(double timeTolerance, double memoryTolerance)
+			: this(timeTolerance) {
+			this._MemoryTolerance = memoryTolerance;
 		}
 		~ProfilingTask() {
 			this.Dispose(false);
@@ -143,11 +154,17 @@
 				LogData();
 		}
 		/// <summary>
-		/// With a tolerance of 50 (0.5 s), a 0.504 s task rounds to 50 and is not logged, while
-		/// 0.51 s gives 51 and is logged. The default constructor leaves the tolerance at 0, so any
-		/// time that rounds to at least a hundredth is logged.
+		/// With a tolerance of 50 (0.5 s), a 0.504 s task rounds to 50 and is within the tolerance,
+		/// while 0.51 s gives 51 and exceeds it. The default constructor leaves the tolerance at 0,
+		/// so any time that rounds to at least a hundredth exceeds it.
 		/// </summary>
-		private bool NeedSaveLog { get { return Math.Round(this._WorkTime.TotalSeconds * 100.0) > this._TimeTolerance; } }
+		private bool TimeExceeded { get { return Math.Round(this._WorkTime.TotalSeconds * 100.0) > this._TimeTolerance; } }
+		/// <summary>
+		/// Compares net heap growth in bytes. The figure covers the whole process and drops when a
+		/// collection runs during the task, so only coarse tolerances are meaningful.
+		/// </summary>
+		private bool MemoryExceeded { get { return this._AllocatedMemory > this._MemoryTolerance; } }
+		private bool NeedSaveLog { get { return TimeExceeded || MemoryExceeded; } }
 		public void LogData() {
 			string title = this._Title;
 			string report = GetReportText();
